An address being edited exposes street, number and complement only as separate fields. A view that wants to show them as one readable line has to join them itself, and a naive join shows a number of 0 and dangling separators while the address is half filled. The address should offer that line ready for display, leaving out whatever is not filled in, and also tell a view whether there is anything to show. Both must refresh as any of the three fields changes, so a preview stays right while the user types. Existing fields and their notifications must keep working as they do.

The setters for Rua, Numero and Complemento each do the same two things: they store the value and raise OnPropertyChanged with their own name. That is enough for an entry bound to one field, but nothing in those setters tells a view that the street line as a whole has changed. A label showing street, number and complement together therefore has to listen to three properties and do the joining on the page.

Joining on the page is awkward because of the values these fields hold before the user has finished. Numero is a number, so it starts at 0 instead of empty, while Rua and Complemento start as null. With Rua set to "Rua das Flores", Numero still 0 and Complemento null, a plain format of street, number and complement gives "Rua das Flores, 0 - ". That reads like a real house number followed by something cut off. Every page that shows an address would have to repeat the same conditions to avoid it.

I want the address itself to answer this, since it already owns the three values and the notifications. A read-only LinhaDoLogradouro builds the line on demand from the current values. For the example above it gives "Rua das Flores". Once Numero becomes 120 it gives "Rua das Flores, 120", and with Complemento set to "Sala 4" it gives "Rua das Flores, 120 - Sala 4". The stored fields are only read, so what gets saved from them does not change.

A converter or a multi-value binding could do the same job in the view layer. I prefer not to go that way, because the rule that 0 means no number belongs to the meaning of the address and not to one page. I also considered keeping the joined text in a field of its own, updated by each setter. That adds a second copy of the data that can drift from the first, and concatenating three short values is cheap enough to do on every read.

The refresh is the part that is easy to get wrong. A computed property has no setter, so a bound label would show its first value forever unless the three source setters announce it. I put the announcement in one small method, NotificarLogradouro, and call it from Complemento, Numero and Rua after each raises its own name. The existing notification stays first in each setter, and the backing field is already assigned by then, so a view that rereads the line at that moment gets the new text.

Views also need a way to hide the line when there is nothing in it, and visibility binds to a bool. TemLogradouro gives that answer from the same text, so the two cannot disagree: it is true exactly when the line is not empty. It depends on the same three fields, so the same method announces it as well. A fresh address with no street, no number and no complement gives an empty line and false.

Partly filled addresses need a rule for separators. Each separator belongs to the part that follows it and is written only if something already stands before it, which is what Juntar does. With no street, Numero 120 and Complemento "Sala 4" the result is "120 - Sala 4", without a leading comma. I show what has been typed instead of insisting on a street first, because in a preview it is more useful to see that the street is missing than to see nothing at all.

Blank text counts as not filled in, so a Complemento of three spaces adds neither text nor separator. Outer spaces are trimmed in the line only; Rua and Complemento keep exactly what was entered, so an entry bound to them does not lose a space in the middle of typing. Only 0 is treated as a missing number. A negative value would be shown as it stands, which at least lets the user notice the mistake.

The mapping profile creates EnderecoViewModel from EnderecoDto. Both new properties have only a getter and compute their value, so there is nothing for the mapping to fill, and it probably needs no adjustment; running the profile once would confirm that. The prescriber view model holds one commercial and one residential address, and each instance computes its own line, so the two do not interfere. The summary at the top of the class should mention the line too, since it describes what bound views can rely on.

A test should pin down the texts for the full address, the street alone with Numero at 0, the number and complement without a street, and the completely empty case together with TemLogradouro. It should also subscribe to the change event and check that setting each of the three fields announces its own name, LinhaDoLogradouro and TemLogradouro. Creating the address reads the logged-in user's data, so such a test probably has to prepare that first.

@@ -3,6 +3,9 @@
  * city, state, postal code and complement fields. The constructor gives each instance a new Guid,
  * the current local time as registration date, the logged-in user's account id and Sync set to
  * true. Bound views update through OnPropertyChanged from BaseViewModel.
+ * LinhaDoLogradouro joins street, number and complement in one line for display, and
+ * TemLogradouro tells whether that line has any text. Both are computed from the fields and are
+ * announced again whenever one of those three changes.
  */
 using Melbevex.Applications.Services.Literaturas;
 using Melbevex.Util;
@@ -44,6 +47,7 @@
             {
                 _complemento = value;
                 OnPropertyChanged(nameof(Complemento));
+                NotificarLogradouro();
             }
         }
         /// <summary>
@@ -64,6 +68,7 @@
             {
                 _numero = value;
                 OnPropertyChanged(nameof(Numero));
+                NotificarLogradouro();
             }
         }
         string _rua;
@@ -74,6 +79,7 @@
             {
                 _rua = value;
                 OnPropertyChanged(nameof(Rua));
+                NotificarLogradouro();
             }
         }
         string _bairro;
@@ -112,6 +118,47 @@
         public bool Sync { get; set; }
 
         #endregion
+        #region "Exibicao"
+        /// <summary>
+        /// Street, number and complement in one line, e.g. "Rua das Flores, 120 - Sala 4".
+        /// Parts that are not filled in are left out together with their separator. A Numero of 0
+        /// counts as not filled in.
+        /// </summary>
+        public string LinhaDoLogradouro
+        {
+            get
+            {
+                var linha = string.IsNullOrWhiteSpace(Rua) ? string.Empty : Rua.Trim();
+                if (Numero != 0)
+                {
+                    linha = Juntar(linha, ", ", Numero.ToString());
+                }
+                if (!string.IsNullOrWhiteSpace(Complemento))
+                {
+                    linha = Juntar(linha, " - ", Complemento.Trim());
+                }
+                return linha;
+            }
+        }
+        /// <summary>
+        /// True when LinhaDoLogradouro has text, so that a view can hide an empty line.
+        /// </summary>
+        public bool TemLogradouro => LinhaDoLogradouro.Length > 0;
+
+        // The separator is only written when something already stands before it.
+        static string Juntar(string inicio, string separador, string parte)
+        {
+            return inicio.Length == 0 ? parte : inicio + separador + parte;
+        }
+
+        // Computed properties have no setter, so the fields they depend on announce them.
+        void NotificarLogradouro()
+        {
+            OnPropertyChanged(nameof(LinhaDoLogradouro));
+            OnPropertyChanged(nameof(TemLogradouro));
+        }
+
+        #endregion
 
     }
 }
